Getting to a particular command on the key binder page means opening the drop-down and reading down the whole list. Typing in the list does not help either, because command entries are indented and only group names can be reached by their first letter. Please let people type any part of a group or command name, in any case, and have the page jump to a matching entry as they type. The Down and Up arrows should move to the next and previous match, wrapping around, and text that matches nothing should be visibly marked.

The page offers one way of navigating: the combo. Its SelectedIndexChanged handler takes the chosen ComboEntry and sets the panel's AutoScrollPosition so that the entry's row sits at the top. That works well once the entry is selected. The hard part is selecting it, since a list of every command has to be read through by eye.

A drop-down list does have its own type-ahead, but that matches from the start of an item's text. ComboEntry.ToString puts four spaces in front of the name whenever parent is not null, so every command starts with a blank as far as the list is concerned. Pressing a letter can reach a group and never a command. Even without the indent, only the beginning of a name would count, and what people remember of a command is often a word from its middle.

I could drop the indent, but it is the only thing in that text that tells a command from its group, and matching would still be by first letters. I could also turn the combo into an editable one. Then its text would no longer be limited to real entries, and the handler, which relies on SelectedItem, would have to cope with half-typed text. A separate text box that drives the combo's selection leaves both alone. I also prefer this to hiding the rows that do not match, because the entries carry stored offsets and hiding rows would make those wrong.

So I add a labelled box beside the combo. On each change of its text, SelectMatch looks for an entry whose name contains the text and sets combo.SelectedIndex. The scrolling then comes from the existing handler, and the combo always shows where the user has landed. The comparison lives in ComboEntry as a small Matches method that uses name, not the indented display string, so the four spaces play no part. Both sides are lowered, which makes case irrelevant.

Typing starts the search at the currently selected entry, not after it and not at the top. That matters for incremental search: if the present entry still matches the longer text, the page should stay put. Down starts one past the selection and Up one before it, and the index wraps at either end. Since the loop tries as many positions as there are entries, it ends on the current entry at the latest.

Take entries Hopper, Hopper.Next, Hopper.Previous, Templates and Templates.Insert at indexes 0 to 4, the dotted ones being commands, with index 0 selected. Today, pressing P in the list finds nothing, because no item text begins with that letter. With the new box, typing p keeps index 0, since "hopper" contains it, and going on to pr moves to index 2. Typing in from the start passes through index 2, where "previous" contains an i, and settles on index 4. Nothing has to be retyped or opened.

The wrap shows up with the same list. With hopper typed and index 0 selected, Up begins at -1, which becomes 4, passes over 4 and 3, and stops at index 2. With pr typed and index 2 selected, Down tries 3, 4, 0 and 1 and comes back to 2. That last case needs care: assigning SelectedIndex the value it already has raises no event, so if the user has scrolled the panel by hand in the meantime, nothing would move. When the match is the selected entry, I therefore call the combo's handler directly, and the row comes back to the top.

Text that matches nothing, such as prx, leaves the selection where it is and turns the typed text red. An empty or blank box counts as found, so clearing it restores the normal colour without moving the page. If the combo holds no entries at all, the loop body never runs, so the modulo never sees a zero count, and any typed text is simply marked red.

I choose the arrow keys over Enter for stepping because this page is probably hosted in an options dialog, where Enter in a single-line text box would normally press the default button and close it. Down and Up have little use in a single-line box. I compare KeyData and not KeyCode, so combinations with Shift or Ctrl keep their usual behaviour, and I mark the handled keys so that the caret does not move as well.

Room for the box has to come from the combo, which is 280 wide now. It goes down to 144, with the label and the box filling the rest of that row up to the same right edge. Long command names would suffer in a narrow drop-down, so I set DropDownWidth to 280, and the opened list stays as wide as it is by default today. The two new controls are anchored to the top right so that they keep to that edge when the page grows.

The tab order should run from the combo to the box and then to the panel. The label takes index 1 and the box 2, so the label's Alt+F lands on the box, and the panel moves from 1 to 3. The remaining controls keep their indexes; where one equals the panel's, the order within Controls decides, so it still has to be checked that the panel comes before the buttons. Whether another control on the page already claims Alt+F also needs a look.

The new fields carry no SaveInRegistry attribute, so the search text should not be stored. A test should pin the five-entry example: in ends on index 4, hopper with Up from 0 ends on 2, prx leaves the selection alone and turns the text red, and clearing the box restores the colour. It should also scroll the panel away from a sole match, press Down, and see that row return to the top, since that is the easiest case to break later.

@@ -30,6 +30,8 @@
 		private System.Timers.Timer timer;
 		private System.Windows.Forms.Label error_placeholder;
 		private System.Windows.Forms.ComboBox combo;
+		private System.Windows.Forms.Label find_label;
+		private System.Windows.Forms.TextBox find_box;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -165,6 +167,8 @@
 			this.timer = new System.Timers.Timer();
 			this.error_placeholder = new System.Windows.Forms.Label();
 			this.combo = new System.Windows.Forms.ComboBox();
+			this.find_label = new System.Windows.Forms.Label();
+			this.find_box = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.timer)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -178,7 +182,7 @@
 			this.panel.Location = new System.Drawing.Point(8, 32);
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(280, 68);
-			this.panel.TabIndex = 1;
+			this.panel.TabIndex = 3;
 			// 
 			// assign_all
 			// 
@@ -232,14 +236,39 @@
 			this.combo.IntegralHeight = false;
 			this.combo.Location = new System.Drawing.Point(8, 4);
 			this.combo.Name = "combo";
-			this.combo.Size = new System.Drawing.Size(280, 24);
+			this.combo.DropDownWidth = 280;
+			this.combo.Size = new System.Drawing.Size(144, 24);
 			this.combo.TabIndex = 0;
 			this.combo.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
 			// 
+			// find_label
+			// 
+			this.find_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.find_label.Location = new System.Drawing.Point(156, 4);
+			this.find_label.Name = "find_label";
+			this.find_label.Size = new System.Drawing.Size(40, 24);
+			this.find_label.TabIndex = 1;
+			this.find_label.Text = "&Find:";
+			this.find_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// find_box
+			// 
+			this.find_box.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.find_box.Location = new System.Drawing.Point(200, 4);
+			this.find_box.Name = "find_box";
+			this.find_box.Size = new System.Drawing.Size(88, 22);
+			this.find_box.TabIndex = 2;
+			this.find_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.find_box_KeyDown);
+			this.find_box.TextChanged += new System.EventHandler(this.find_box_TextChanged);
+			// 
 			// KeyBinderPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 															 this.combo,
+															 this.find_label,
+															 this.find_box,
 															 this.error_placeholder,
 															 this.assign_all,
 															 this.panel,
@@ -379,6 +408,50 @@
 			}
 		}
 
+		private void find_box_TextChanged(object sender, System.EventArgs e)
+		{
+			// Starts at the selected entry, so typing on stays there while it still matches.
+			SelectMatch(combo.SelectedIndex, 1);
+		}
+
+		private void find_box_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Down)
+			{
+				SelectMatch(combo.SelectedIndex + 1, 1);
+				e.Handled = true;
+			}
+			else if(e.KeyData == Keys.Up)
+			{
+				SelectMatch(combo.SelectedIndex - 1, -1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first entry matching the find box, trying every entry once from index on
+		/// in the direction of step and wrapping at the ends. Text without a match turns red.
+		/// </summary>
+		void SelectMatch(int index, int step)
+		{
+			string	text	= find_box.Text.Trim().ToLower();
+			int		count	= combo.Items.Count;
+			bool	found	= text.Length == 0;
+			for(int i = 0; i < count && !found; i++, index += step)
+			{
+				index = (index + count) % count;
+				if(!(combo.Items[index] as ComboEntry).Matches(text)) continue;
+
+				found = true;
+				if(combo.SelectedIndex != index)
+					combo.SelectedIndex = index;
+				else
+					// Reselecting raises no event, but the panel may have been scrolled away.
+					combo_SelectedIndexChanged(combo, EventArgs.Empty);
+			}
+			find_box.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
 		private void KeyBinderPage_Load(object sender, System.EventArgs e)
 		{
 		    panel.AutoScrollPosition = new Point(0, scroller_vertical_pos);
@@ -413,6 +486,12 @@
 				return (parent != null ? "    " : "") + name;
 			}
 
+			/// <summary>Expects text in lower case.</summary>
+			public bool Matches(string text)
+			{
+				return name.ToLower().IndexOf(text) >= 0;
+			}
+
 			public int y
 			{
 				get
